A mainland activity row carries a renown requirement and hero sex and profession limits, but it only hands out the raw numbers, so each caller has to apply the rules itself. Worse, a row that has been read by key only shows 0 for all three, which looks just like a row open to everyone. Let a row say whether a given renown level, and a given hero's sex and profession, may enter, and which limit stands in the way if not. A row not yet read in full must refuse to answer rather than let everyone in. Loading must keep working as it does.

The row exposes needRenownLv, HeroSexLimit and HeroProfLimit as bare integers and nothing more. Whoever wants to know if a hero may go in has to fetch the numbers, know that 0 stands for "anyone", and write the comparisons. That knowledge belongs to the table row, because the row is what defines the columns. When it lives with callers, two of them can easily disagree, for instance on whether the required renown level itself is enough.

The second half of the problem sits in ReadItem. With readKeyOnly set, it fills Type and difficult and returns true, and the comment there says that ID and every limit stay 0 until the row is read in full. The manager does use both modes: it passes m_readKeyOnly on the first load and later calls ReadItem(m_tf, false) on an item. So a row holding only its keys is a normal state in this program, and nothing on the object tells it apart from a finished row whose limits really are 0. Any entry rule built on these columns would treat the unfinished row as open to all.

So the row needs two things together: the entry rules, and a record of whether it has been read in full. I give it an IsFullRead property that ReadItem maintains, and two checks, CheckRenown and CheckHero, that consult it first. I keep them separate because renown probably belongs to the player, while sex and profession belong to each hero in a team. A single method taking everything would make a caller repeat the renown comparison for every hero.

The checks return a small nested enum, EnterLimit, instead of a bool. A bare false would send the caller back to the raw columns to find out which message to show, which is the duplication I want to end. None means the row does not object. In CheckHero the sex limit is tested before the profession limit, so when both fail the answer is always Sex. The order is arbitrary, but it should be fixed and written down, so the method's comment states it.

For an unfinished row I considered returning a further enum value, and also having the row finish reading itself. The first is easy to ignore by accident, since a caller could compare against Renown alone and carry on. The second would require the row to hold on to the TabTextFile, which today is only passed into ReadItem, and completing rows is already the manager's work. Asking an unfinished row is a programming mistake, so an InvalidOperationException naming Type and difficult fits best, and System is already imported.

Where the flag is set matters. It goes to false at the very start of ReadItem and to true only after HpGoldRate, the last column, has been taken. If a Get call throws halfway through, the row stays marked as unfinished. If an instance that was once complete is read again by key only, its old limits remain in the properties next to fresh keys, and the flag correctly drops back to false, so the checks refuse to use those leftovers. The return values of ReadItem and the order of the columns are untouched, so the manager's calls behave as before.

Take a row with Type 2, difficult 3, needRenownLv 10, HeroSexLimit 1 and HeroProfLimit 4. Today, after a key-only read, the three limits all read 0, and a caller that takes 0 as "no limit" lets a hero of sex 2 in. With the new code CheckHero(2, 4) on that row throws. After the full read it returns EnterLimit.Sex, CheckHero(1, 5) returns EnterLimit.Prof, and CheckHero(1, 4) returns EnterLimit.None. CheckRenown(9) gives Renown and CheckRenown(10) gives None, because the required level itself is enough.

One assumption deserves checking against the table data: that 0 in the sex and profession columns means no restriction, and that no real sex or profession is coded 0. The names and the way an unfilled limit defaults suggest it, but the integers alone do not prove it. I put that meaning in a single constant, NO_LIMIT, and in the comments on the properties, so a correction would be small. Renown needs no special case, as no ordinary level is below 0. I leave specifiedPosId and EnterTime out of the checks, since their names do not settle what rule they would impose.

A test should pin down the renown boundary on both sides, each hero limit alone, both hero limits failing together, and a row whose limits are all 0 accepting any hero. It should also cover the life of a row: a new instance and a key-only read both throw from either check, a full read afterwards answers, and another key-only read on the same instance throws again.

@@ -18,12 +18,15 @@
     public static readonly string _KEY_specifiedPosId = "specifiedPosId";
     public int specifiedPosId { get; protected set; }
     public static readonly string _KEY_needRenownLv = "needRenownLv";
+    /// <summary>Lowest renown level that may enter. 0 lets every level in.</summary>
     public int needRenownLv { get; protected set; }
     public static readonly string _KEY_EnterTime = "EnterTime";
     public int EnterTime { get; protected set; }
     public static readonly string _KEY_HeroSexLimit = "HeroSexLimit";
+    /// <summary>The only hero sex that may enter. 0 lets both in.</summary>
     public int HeroSexLimit { get; protected set; }
     public static readonly string _KEY_HeroProfLimit = "HeroProfLimit";
+    /// <summary>The only hero profession that may enter. 0 lets all in.</summary>
     public int HeroProfLimit { get; protected set; }
     public static readonly string _KEY_NextTime = "NextTime";
     public int NextTime { get; protected set; }
@@ -38,6 +41,21 @@
     public static readonly string _KEY_HpGoldRate = "HpGoldRate";
     public int HpGoldRate { get; protected set; }
 
+    // Value of HeroSexLimit and HeroProfLimit in a row that does not restrict them.
+    private const int NO_LIMIT = 0;
+
+    /// <summary>The limit that keeps a player or hero out; None when nothing does.</summary>
+    public enum EnterLimit
+    {
+        None,
+        Renown,
+        Sex,
+        Prof,
+    }
+
+    /// <summary>False while only the keys have been read, so the other columns cannot be trusted.</summary>
+    public bool IsFullRead { get; protected set; }
+
     public MainlandActivity()
     {
     }
@@ -51,8 +69,45 @@
         return difficult;
     }
 	
+    /// <summary>
+    /// Checks a player's renown level against this row. The required level itself is enough.
+    /// </summary>
+    public EnterLimit CheckRenown(int renownLv)
+    {
+        RequireFullRead();
+        return renownLv < needRenownLv ? EnterLimit.Renown : EnterLimit.None;
+    }
+
+    /// <summary>
+    /// Checks one hero against this row. When both limits fail, Sex is returned.
+    /// </summary>
+    public EnterLimit CheckHero(int heroSex, int heroProf)
+    {
+        RequireFullRead();
+        if (HeroSexLimit != NO_LIMIT && heroSex != HeroSexLimit)
+        {
+            return EnterLimit.Sex;
+        }
+        if (HeroProfLimit != NO_LIMIT && heroProf != HeroProfLimit)
+        {
+            return EnterLimit.Prof;
+        }
+        return EnterLimit.None;
+    }
+
+    // Unread limits are 0 and would let everyone in, so refuse to answer from them.
+    private void RequireFullRead()
+    {
+        if (!IsFullRead)
+        {
+            throw new InvalidOperationException(string.Format(
+                "MainlandActivity row Type {0} difficult {1} has not been read in full", Type, difficult));
+        }
+    }
+
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
+		IsFullRead = false;
 		Type = txf.Get<int>(_KEY_Type);
 		difficult = txf.Get<int>(_KEY_difficult);
 		// Key-only reads stop here, so ID and every limit stay 0 until the row is read in full.
@@ -73,6 +128,7 @@
         MonsterCount = txf.Get<int>(_KEY_MonsterCount);
         MonsterHp = txf.Get<int>(_KEY_MonsterHp);
         HpGoldRate = txf.Get<int>(_KEY_HpGoldRate);
+        IsFullRead = true;
 		return true;
 
     }
